New databases should reject values that no valid row can hold. Today the created tables accept them silently. An empty or blank process or exe name can enter the blacklist. So can a SettingId of 0. A flag column can hold 7 or a string. HintDisplayTime and the notification counter can go negative, and a version row can have an empty version text. `NOT NULL` only stops NULL. Bad rows then surface far from the write that caused them. The schema should enforce these basic rules itself, and a failing write should name the rule it broke.

The script builds four tables in one Execute call inside the initializer's transaction. Almost all of its integrity comes from `NOT NULL` and a few defaults. Beyond that there are only the primary keys, the `UNIQUE (ProcessName, ExeName)` pair and the foreign key from `SettingId` to Settings. `NOT NULL` says nothing about what a present value looks like. `ProcessName STRING NOT NULL` accepts '' and '   '. `HintDisplayTime INTEGER NOT NULL DEFAULT (6000)` accepts -500. `IsHintVisible BOOLEAN NOT NULL` accepts any non-NULL value, because in SQLite BOOLEAN is only an affinity and not a type. The foreign key on `SettingId` protects the reference only on connections that turn `foreign_keys` on. The script itself switches it off and back on around the creation.

I want the database to state these rules rather than trust every writer to get them right. Table-level constraints with explicit names fit best. Column-level CHECKs would work as well, but they would mean rewriting most column lines, including the odd split after `IsDirectTranslationActive`. SQLite also reports a failing named constraint by its name. A test or a log line then says which rule was broken instead of just "CHECK constraint failed". So each table gains `CONSTRAINT CK_<Table>_<Column>` clauses after its last column. The ProcessBlacklist clauses go after the `UNIQUE` pair, so the closing parenthesis moves from the last existing clause to the last new one in every table.

The rules are deliberately narrow. Process and exe names must have a non-zero length after trim. An empty name can never identify a process, and the pair is already the table's identity. `SettingId` must be at least 1, since an AUTOINCREMENT id never starts below that. The four Settings flags and `HasReceivedFeedbackPrompt` must be 0 or 1. `HintDisplayTime` and `NotificationOpenedCount` must not be negative, and `Version` must not be empty. I leave the window position columns alone, because a window left of the primary screen has a negative `MainWindowLeft`. I also leave `UserId` and the free text columns alone, because I cannot tell what range they legitimately take. A CHECK on a nullable column would pass NULL anyway, but none of the new checks touch the columns that allow NULL. The summary sentence about NULL stays true.

Two examples. Under the present lines, an insert into ProcessBlacklist with ProcessName '' and ExeName 'app.exe' succeeds. With the new lines it fails on `CK_ProcessBlacklist_ProcessName`. An update setting HintDisplayTime to -500 is stored as -500 today and is rejected by `CK_Settings_HintDisplayTime` afterwards. A Settings row inserted with only defaults still passes. Its flags come from `DEFAULT (True)` and `DEFAULT (False)`, which evaluate to 1 and 0 in any SQLite version new enough to know the TRUE and FALSE keywords. That is probably every version the current providers ship. Booleans bound from C# are stored as 1 and 0 as well, so ordinary writes are unaffected.

What the caller gets stays the same. The initializer still runs one constant string through Execute with its transaction. The string stays a compile-time constant, because only literals and the `Tables` constants are concatenated. The constraints are parsed during CREATE TABLE. A typo in them would make creation fail loudly inside the transaction rather than produce a half-built file. Existing databases are untouched, since this script only runs when a database is created. Bringing older files up to the same rules would need its own migration and is a separate task.

The doc comment has to grow by a sentence listing the new rules. A maintainer reading it then knows why an insert that looks fine in C# can fail. It should also point out that the constraint names are what errors report. The statement that the defaults match DefaultEntitiesFactory still holds. The factory's default rows probably satisfy every new rule, since they use 6000, true and false, and a real version string, but that still has to be checked.

A test should create a fresh in-memory database from `CreateDatabaseSql` and insert the default entities without error. It should then try one violating row per constraint: a blank process name, a blank exe name, SettingId 0, a flag of 2, a negative hint time, a negative counter and an empty version. Each of these must fail with the matching constraint name. One more case should confirm that NULL window coordinates and NULL user fields are still accepted.

@@ -15,7 +15,10 @@
         /// setting cascades to its blacklist rows when foreign keys are enforced.
         /// UNIQUE(ProcessName, ExeName) rejects a second row with the same pair. The Settings
         /// defaults match DefaultEntitiesFactory, and only the window, text and preference columns
-        /// allow NULL.
+        /// allow NULL. Named CHECK constraints reject values no valid row can hold: blank process
+        /// or exe names, a SettingId below 1, flags other than 0 or 1, a negative hint time or
+        /// notification count and an empty version, so a failing write names the rule it broke.
+        /// Existing databases are not affected; this script only runs for a new one.
         /// </summary>
         public const string CreateDatabaseSql =
             @"PRAGMA foreign_keys = off;
@@ -27,7 +30,10 @@
                     ExeName STRING NOT NULL, 
                     SettingId INTEGER NOT NULL DEFAULT (1) REFERENCES Settings (Id) ON DELETE CASCADE, 
                     Icon BLOB,
-                    UNIQUE (ProcessName, ExeName));
+                    UNIQUE (ProcessName, ExeName),
+                    CONSTRAINT CK_ProcessBlacklist_ProcessName CHECK (length(trim(ProcessName)) > 0),
+                    CONSTRAINT CK_ProcessBlacklist_ExeName CHECK (length(trim(ExeName)) > 0),
+                    CONSTRAINT CK_ProcessBlacklist_SettingId CHECK (SettingId >= 1));
 
                 CREATE TABLE " + Tables.Settings + @" (
                     Id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, 
@@ -46,17 +52,25 @@
                     UserEMail STRING, 
                     UserToken STRING,
                     IsPrivacyOn BOOLEAN NOT NULL DEFAULT (False),
-                    UserPreferences STRING);
+                    UserPreferences STRING,
+                    CONSTRAINT CK_Settings_IsDirectTranslationActive CHECK (IsDirectTranslationActive IN (0, 1)),
+                    CONSTRAINT CK_Settings_IsHintVisible CHECK (IsHintVisible IN (0, 1)),
+                    CONSTRAINT CK_Settings_IsMainWindowMaximized CHECK (IsMainWindowMaximized IN (0, 1)),
+                    CONSTRAINT CK_Settings_IsPrivacyOn CHECK (IsPrivacyOn IN (0, 1)),
+                    CONSTRAINT CK_Settings_HintDisplayTime CHECK (HintDisplayTime >= 0));
 
                 CREATE TABLE " + Tables.Versions + @" (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 
                     Version STRING NOT NULL, 
-                    Date DATETIME NOT NULL);
+                    Date DATETIME NOT NULL,
+                    CONSTRAINT CK_Versions_Version CHECK (length(trim(Version)) > 0));
 
                 CREATE TABLE " + Tables.Statistics + @" (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, 
                     NotificationOpenedCount INTEGER NOT NULL DEFAULT (0),
-                    HasReceivedFeedbackPrompt BOOLEAN NOT NULL DEFAULT (False));
+                    HasReceivedFeedbackPrompt BOOLEAN NOT NULL DEFAULT (False),
+                    CONSTRAINT CK_Statistics_NotificationOpenedCount CHECK (NotificationOpenedCount >= 0),
+                    CONSTRAINT CK_Statistics_HasReceivedFeedbackPrompt CHECK (HasReceivedFeedbackPrompt IN (0, 1)));
 
                 PRAGMA foreign_keys = on;";
     }
